The motion settings boxes tell users to "input an integer number between 1 - 10" (or 1 - 100, or 0 - 7200), but the only check behind those messages is whether the text parses as an integer. Typing 0 or 50 for the sampling interval, 500 for detection level or sensitivity, or 10000 for the time interval is silently accepted. The boxes should enforce the ranges their own warnings announce. Out-of-range values should be rejected and the stored value put back, exactly as non-numeric text is today. The warning wording should stay as it is.

Each of the four motion fields has a TextChanged handler with the same shape. Empty text returns at once, so the user can clear the box while typing. Anything else goes through int.TryParse, and only a parse failure leads to WarningWindow and a write-back of the stored value from DeviceContent.Instance.DeviceConfig. The messages are hard-coded literals naming a range: "between 1 - 10." for sampling, "between 1 - 100." for detection level and sensitivity, and "between 0 - 7200." for the time interval. Nothing compares the parsed number against those bounds. The parsed value in checknum is written and never read again.

So the user-facing contract and the check disagree. Take the sampling box with input "7a": TryParse fails, the warning says "Please input an integer number between 1 - 10.", and the box goes back to the stored SamplingInterval. That part works. With input "50", TryParse succeeds, no warning appears and 50 stays in the box, although the only guidance the user ever sees says the maximum is 10. Likewise "0" stays in the sampling box, and "9000" stays in the time interval box. Whatever later reads these boxes gets values the UI itself calls invalid.

I want the ranges written down once, with the warning text derived from the same numbers, so the message and the check cannot drift apart again. I am adding eight private integer constants at the top of the class: a minimum and a maximum for each of SamplingInterval, DetectionLevel, Sensitivity and TimeInterval. Their values come straight from the current message literals: 1 and 10, 1 and 100, 1 and 100, 0 and 7200.

Next comes a small static helper that takes the text and the two bounds. It returns true only when int.TryParse accepts the text and the result lies between min and max inclusive. A second static helper builds the warning by concatenating "Please input an integer number between ", min, " - ", max and ".". For each of the four ranges this yields exactly the strings in the current literals, so the wording users see does not change at all, and neither does the case where text fails to parse. Only the range case is new.

Each TextChanged handler keeps its empty-text early return. The separate CheckZero handlers still own the empty case, and I do not want to blur that split. Only the int checknum declaration and the TryParse condition are replaced, by a call to the range helper with that field's constants, and the literal message becomes a call to the message helper with the same constants. The write-back line under each warning stays exactly as it is, so the restored value and the order of warning before restore are unchanged.

I considered putting the range check into the CheckZero handlers instead, since they run at the end of editing, probably on focus loss. Then the check would happen once rather than on every keystroke. But CheckZero only deals with empty text today, and the TextChanged handlers are the ones that already carry the range messages. Putting the check there keeps each message in the same handler that states it.

Checking on every keystroke only works if every prefix of a valid entry is itself acceptable, so I need to confirm that for these ranges. All four minimums are 0 or 1, and all maximums are positive. When a user types a valid number digit by digit, each intermediate prefix is a smaller non-negative integer. Typing "100" in the detection level box goes through "1" and "10", both inside 1 to 100. Typing "7200" in the time interval box goes through "7", "72" and "720", all inside 0 to 7200. No valid value is unreachable by typing.

The one intermediate state that becomes rejected is a leading "0" in a box whose minimum is 1. Typing "0" into the sampling box now warns and restores the stored value. That is the intended behaviour, because 0 is outside 1 to 10 and the only way to continue from "0" would be a leading-zero form such as "05". In the time interval box, where the minimum is 0, "0" stays accepted.

Some things are already handled today, and I keep them as they are. A minus sign alone fails TryParse and is rejected before any range comparison, as now. A value too large for an int, such as "99999999999", also fails TryParse and is rejected with the same message. int.TryParse in its default form still allows surrounding whitespace and a leading plus sign, so " 5" or "+5" in the sampling box parses to 5 and is now also checked against 1 to 10. That is no looser than today. Negative numbers like "-3" typed by pasting would parse, and they are now rejected because they fall below every minimum, including the 0 for the time interval.

The write-back inside a TextChanged handler raises TextChanged again with the stored text. If the stored value is in range, that second pass finds nothing wrong. If the device config ever held an out-of-range value, the second pass would warn once more and assign the same text again. WPF probably raises no change event for an identical assignment, so this would end after one extra warning rather than looping. I am not changing how the fallback is chosen, because that is a separate concern from making the entry check match its message.

Two comments describe the old behaviour and become false. The header comment says the TextChanged handlers reject non-empty text "that int.TryParse refuses". It needs to also say that text outside the field's inclusive range is rejected, and list the four ranges. The summary on Sampling_TextChanged says "The only check is int.TryParse, so "7" stays and "7a" is replaced". I will rewrite it to say the text must parse and lie between 1 and 10 inclusive, and give "7" as kept and "7a", "0" and "11" as replaced. The TimeInterval_TextChanged summary only says it follows the same rule as Sampling_TextChanged with its own fallback, so it stays true once the sampling summary is corrected.

Nothing public changes shape. WarningWindow keeps its signature and behaviour. The handlers keep their names and parameters, which matters because the XAML wires them up by name. The constants and helpers are private. The owning DeviceContent holds a MotionSetup instance, and it sees the same public surface as before. MotionSetup_Apply remains empty; filling it in is a different task.

A test should pin down the boundaries per field. For sampling, "1" and "10" stay, while "0" and "11" warn and restore SamplingInterval. For detection level and sensitivity, "1" and "100" stay, while "0" and "101" are rejected. For the time interval, "0" and "7200" stay, while "7201" and "-1" are rejected. A check on the warning strings should assert that the derived text for each range equals the old literal exactly, for example "Please input an integer number between 0 - 7200.". Empty text should still pass the TextChanged handlers untouched and be left to the CheckZero handlers.

Concretely, under the present lines "50" in the sampling box gives no warning and the box keeps 50. Under the new lines, the range helper returns false for 50 against 1 and 10, the user sees "Please input an integer number between 1 - 10.", and the box returns to the stored SamplingInterval. For "7200" in the time interval box, both old and new lines accept it without a warning.

@@ -2,7 +2,10 @@
  * Validates the motion settings text boxes and puts back the stored value from
  * DeviceContent.Instance.DeviceConfig when the input is rejected. Each field has two handlers. The
  * TextChanged handlers let empty text through and reject any non-empty text that int.TryParse
- * refuses. The CheckZero handlers reject empty text and warn with a localized string taken from
+ * refuses or that falls outside the field's inclusive range (sampling interval 1 - 10, detection
+ * level 1 - 100, sensitivity 1 - 100, time interval 0 - 7200). The range warnings are built from
+ * the same bounds that are checked. The CheckZero handlers reject empty text and warn with a
+ * localized string taken from
  * the application resources. Both kinds of handler report through WarningWindow, which blocks in a
  * modal dialog before the stored value is written back.
  */
@@ -17,6 +20,15 @@
     /// </summary>
     public partial class MotionSetup : UserControl
     {
+        private const int SamplingIntervalMin = 1;
+        private const int SamplingIntervalMax = 10;
+        private const int DetectionLevelMin = 1;
+        private const int DetectionLevelMax = 100;
+        private const int SensitivityMin = 1;
+        private const int SensitivityMax = 100;
+        private const int TimeIntervalMin = 0;
+        private const int TimeIntervalMax = 7200;
+
         public MotionSetup()
         {
             InitializeComponent();
@@ -79,8 +91,9 @@
 
         /// <summary>
         /// Empty text returns at once so the user can clear the box while typing;
-        /// Sampling_CheckZero is the handler that deals with empty text. The only check is
-        /// int.TryParse, so "7" stays and "7a" is replaced by the stored SamplingInterval.
+        /// Sampling_CheckZero is the handler that deals with empty text. The text must parse with
+        /// int.TryParse and lie between 1 and 10 inclusive, so "7" stays while "7a", "0" and "11"
+        /// are replaced by the stored SamplingInterval.
         /// </summary>
         private void Sampling_TextChanged(object sender, RoutedEventArgs e)
         {
@@ -91,11 +104,9 @@
                 return;
             }
 
-            int checknum;
-
-            if (!int.TryParse(text, out checknum))
-            {
-                WarningWindow("Please input an integer number between 1 - 10.");
+            if (!IsIntegerInRange(text, SamplingIntervalMin, SamplingIntervalMax))
+            {
+                WarningWindow(RangeWarning(SamplingIntervalMin, SamplingIntervalMax));
                 SamplingIntervalTBox.Text = DeviceContent.Instance.DeviceConfig.SamplingInterval;
             }
         }
@@ -109,11 +120,9 @@
                 return;
             }
 
-            int checknum;
-
-            if (!int.TryParse(text, out checknum))
-            {
-                WarningWindow("Please input an integer number between 1 - 100.");
+            if (!IsIntegerInRange(text, DetectionLevelMin, DetectionLevelMax))
+            {
+                WarningWindow(RangeWarning(DetectionLevelMin, DetectionLevelMax));
                 DetectionLevelTBox.Text = DeviceContent.Instance.DeviceConfig.DetectionLevel;
             }
         }
@@ -127,11 +136,9 @@
                 return;
             }
 
-            int checknum;
-
-            if (!int.TryParse(text, out checknum))
-            {
-                WarningWindow("Please input an integer number between 1 - 100.");
+            if (!IsIntegerInRange(text, SensitivityMin, SensitivityMax))
+            {
+                WarningWindow(RangeWarning(SensitivityMin, SensitivityMax));
                 SensitivityTBox.Text = DeviceContent.Instance.DeviceConfig.Sensitivity;
             }
         }
@@ -149,13 +156,37 @@
                 return;
             }
 
+            if (!IsIntegerInRange(text, TimeIntervalMin, TimeIntervalMax))
+            {
+                WarningWindow(RangeWarning(TimeIntervalMin, TimeIntervalMax));
+                TimeIntervalTBox.Text = DeviceContent.Instance.DeviceConfig.TimeInterval;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when text parses with int.TryParse and the value lies between min and
+        /// max inclusive. Empty text is not handled here; the TextChanged handlers return before
+        /// calling this.
+        /// </summary>
+        private static bool IsIntegerInRange(string text, int min, int max)
+        {
             int checknum;
 
             if (!int.TryParse(text, out checknum))
             {
-                WarningWindow("Please input an integer number between 0 - 7200.");
-                TimeIntervalTBox.Text = DeviceContent.Instance.DeviceConfig.TimeInterval;
-            }
+                return false;
+            }
+
+            return checknum >= min && checknum <= max;
+        }
+
+        /// <summary>
+        /// Builds the range warning shown by the TextChanged handlers, so the text always names
+        /// the bounds that are actually checked.
+        /// </summary>
+        private static string RangeWarning(int min, int max)
+        {
+            return "Please input an integer number between " + min + " - " + max + ".";
         }
 
         /// <summary>
